The database check tests only cover a table in which a single column, cWaehrung, has a different type on the server. A form that stops listing after the first wrong column would pass them, although a user repairing a corrupt table needs the complete list. Please add coverage for a table where many columns differ at once: it must count as corrupt, and every differing column must be listed with its declared type and its server type. The existing corrupt-table case should also establish that the errors button is hidden before the check runs. Keep all existing checks.

The corrupt-table test builds its fake server inline. For tPreiskalkulationLogbuchDetails it returns the columns that dbPreiskalkulationlogbuchdetails declares, and it replaces exactly one type: cWaehrung comes back as varchar, every other column with its own getTyp(). The condition s.getName() == "cWaehrung" is fixed in the lambda, so this fake can never show the form more than one difference.

That leaves a real gap. The errors list is useful because it tells someone what to repair, and a partly migrated table can easily have several wrong columns. If the form broke out of its comparison loop at the first mismatch, or kept only the latest one in a field, a single altered column would not reveal it, because first, last and all are then the same column. I do not claim that the form does this. The point is that nothing in this test would notice if it did.

The new case therefore has to produce many differences in one table. I considered altering just two columns by name, but that needs a second literal column name and a claim about its declared type. Deriving the set from getRows() is sturdier: I take every column whose declared type is not already varchar and let the server return all of them as varchar. The filter matters, because a column that is declared varchar would match the server and must not be expected in the list.

The inline fake should not be copied for this. It carries the collation rows, the null answer for other tables and the quoted table name, and the two corrupt-table cases differ only in which columns are altered. I move it into a private helper, VarcharServer, which takes the names of the columns to return as varchar. The comment about the quoted table name moves along with the condition it explains. The nvarchar/sysname test keeps its own fake, since that one varies the rows by the SQL text and returns some columns twice, which is a different concern.

For the existing case nothing changes in the data. Today the row for cWaehrung is built as the name, "varchar" and the length cast to short, and any other column gets s.getTyp() in the middle. With VarcharServer("cWaehrung") the test alsVarchar.Contains(s.getName()) is true for cWaehrung and false for every other name, so the same rows come out in the same order. The three collations and the null result are the same as well.

For the new case the difference is visible in one column next to cWaehrung. Suppose the class declares a column as int. The present fake returns it as int, so it matches and nothing is expected for it. Under the new test its name is in the array, the server answers varchar, and the log must contain the sentence with that column's name, "hat den Datentyp int" and "der Datentyp varchar". The cWaehrung column still has to appear with nvarchar as its declared type. The expected text uses getTyp() for each column, so no type is hard-coded for the whole set.

A loop of assertions over a derived array has one trap: if the array held a single entry, the test would pass while proving nothing new. I therefore assert that spalten.Length is greater than 1 before the form is opened. If the record class is ever cut down that far, the test fails there with a clear cause instead of quietly losing its purpose.

The new test presses btnCheck, then btnErrors, and reads rtbLog once afterwards. It expects the Korrupt status and all column sentences in that one text, which relies on the errors button adding to the log rather than replacing it. The assertion on the status is worth keeping beside the list, because a list without the status would also be a fault. The test does not pin the order of the sentences, since a user does not depend on it and the form should stay free to choose it.

The other small gap is in the existing corrupt case. It fetches btnErrors only after btnCheck has been clicked, so at that point nothing distinguishes a button that the check reveals from one that is always visible. One assertion between form.Show() and the click closes this: the button's Visible must be false. The position matters, because controls on a form that has not been shown report Visible as false anyway, and the assertion would then be empty.

The new test replaces prireTec.DB.Verbindung just as the others do, so it needs the same finally block to put ConnectionFactory back; otherwise the fake would leak into later fixtures. The header comment also has to follow, since it speaks of one test and the other, and of both tests restoring the factory. No new import is needed: Where, Select and Contains all come from System.Linq, which the file already uses, and passing plain names to the helper avoids a delegate parameter.

@@ -3,9 +3,10 @@
  * the log box. The form runs against a fake connection that returns three collations for the
  * collation query. For the one quoted table, the fake returns that table's columns as the record
  * class dbPreiskalkulationlogbuchdetails declares them; every other table gets null. One test
- * changes a single column's type so the table counts as corrupt. The other returns nvarchar
- * columns a second time as sysname, as a join by xtype would. Both tests restore the connection
- * factory in finally.
+ * changes a single column's type so the table counts as corrupt; another changes the type of
+ * every column, so that each one has to be listed. The third returns nvarchar columns a second
+ * time as sysname, as a join by xtype would. Every test restores the connection factory in
+ * finally.
  */
 using System.Data;
 using System.Linq;
@@ -26,24 +27,14 @@
         [Test]
         public void Check_ATypeThatDiffersFromTheServer_MarksTheTableCorruptAndListsTheColumn()
         {
-            var fake = new FakeConnection((sql, parameters) =>
-            {
-                if (sql.Contains("collation_name"))
-                    return Table(new[] { "collation_name" }, new object[] { "Latin1_General_CI_AS" }, new object[] { "Latin1_General_CI_AS_KS_WS" }, new object[] { "Latin1_General_BIN" });
-                // Only statements naming this table, quoted as the form writes it, get column
-                // rows. Every other table's query gets null.
-                if (!sql.Contains("'tPreiskalkulationLogbuchDetails'"))
-                    return null;
-                var spalten = new prireTec.classes.solsaTecOLD.dbPreiskalkulationlogbuchdetails().getRows();
-                return Table(new[] { "ColumnName", "DataType", "Length" },
-                    spalten.Select(s => new object[] { s.getName(), s.getName() == "cWaehrung" ? "varchar" : s.getTyp(), (short)s.getLaenge() }).ToArray());
-            });
+            var fake = VarcharServer("cWaehrung");
             prireTec.DB.Verbindung = () => fake;
             try
             {
                 using (var form = new DBConsistencyCheck())
                 {
                     form.Show();
+                    Assert.That(form.Controls.Find("btnErrors", true)[0].Visible, Is.False);
                     ((Button)form.Controls.Find("btnCheck", true)[0]).PerformClick();
                     string cLog = ((RichTextBox)form.Controls.Find("rtbLog", true)[0]).Text;
                     var btnErrors = (Button)form.Controls.Find("btnErrors", true)[0];
@@ -57,6 +48,34 @@
                     btnErrors.PerformClick();
                     Assert.That(((RichTextBox)form.Controls.Find("rtbLog", true)[0]).Text,
                         Does.Contain("Die Spalte cWaehrung in der Tabelle tPreiskalkulationLogbuchDetails hat den Datentyp nvarchar aber in der Datenbank ist der Datentyp varchar"));
+                }
+            }
+            finally
+            {
+                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+            }
+        }
+
+        [Test]
+        public void Check_SeveralTypesThatDifferFromTheServer_ListsEveryColumn()
+        {
+            // A column declared as varchar would match the server, so it is not expected in the list.
+            var spalten = new prireTec.classes.solsaTecOLD.dbPreiskalkulationlogbuchdetails().getRows().Where(s => s.getTyp() != "varchar").ToArray();
+            Assert.That(spalten.Length, Is.GreaterThan(1));
+            var fake = VarcharServer(spalten.Select(s => s.getName()).ToArray());
+            prireTec.DB.Verbindung = () => fake;
+            try
+            {
+                using (var form = new DBConsistencyCheck())
+                {
+                    form.Show();
+                    ((Button)form.Controls.Find("btnCheck", true)[0]).PerformClick();
+                    ((Button)form.Controls.Find("btnErrors", true)[0]).PerformClick();
+                    string cLog = ((RichTextBox)form.Controls.Find("rtbLog", true)[0]).Text;
+
+                    Assert.That(cLog, Does.Contain("Aktuelle Datenbanktabelle: tPreiskalkulationLogbuchDetails\r\nStatus:  Korrupt"));
+                    foreach (var spalte in spalten)
+                        Assert.That(cLog, Does.Contain("Die Spalte " + spalte.getName() + " in der Tabelle tPreiskalkulationLogbuchDetails hat den Datentyp " + spalte.getTyp() + " aber in der Datenbank ist der Datentyp varchar"));
                 }
             }
             finally
@@ -113,5 +132,25 @@
                 table.Rows.Add(zeile);
             return table;
         }
+
+        /// <summary>
+        /// A fake server on which the columns named in alsVarchar have the type varchar; every other
+        /// column has the type its record class declares.
+        /// </summary>
+        private static FakeConnection VarcharServer(params string[] alsVarchar)
+        {
+            return new FakeConnection((sql, parameters) =>
+            {
+                if (sql.Contains("collation_name"))
+                    return Table(new[] { "collation_name" }, new object[] { "Latin1_General_CI_AS" }, new object[] { "Latin1_General_CI_AS_KS_WS" }, new object[] { "Latin1_General_BIN" });
+                // Only statements naming this table, quoted as the form writes it, get column
+                // rows. Every other table's query gets null.
+                if (!sql.Contains("'tPreiskalkulationLogbuchDetails'"))
+                    return null;
+                var spalten = new prireTec.classes.solsaTecOLD.dbPreiskalkulationlogbuchdetails().getRows();
+                return Table(new[] { "ColumnName", "DataType", "Length" },
+                    spalten.Select(s => new object[] { s.getName(), alsVarchar.Contains(s.getName()) ? "varchar" : s.getTyp(), (short)s.getLaenge() }).ToArray());
+            });
+        }
     }
 }
